Folder membership statuses and roles have a defined reading for a value we don't recognise: it becomes "unknown". Contact relationship and invitation statuses have no such reading, so each reader must invent its own or pass the stray text along. Give those two sets the same treatment, with "unknown" never counting as a known value.

Invitations need one thing more. Today an unrecognised status is merely "not terminal", which is easily taken to mean still pending. It should be possible to ask directly whether an invitation is still open. Existing values and answers must stay as they are.

The header comment sets out the gap. All four sets have an ordinal, case-sensitive membership check, but Normalize is promised only for membership status and role. ContactRelationshipStatus and ContactInvitationStatus can say whether a string belongs to them, and the latter whether it is terminal, and that is all. Code that reads one of those statuses and finds a string it doesn't recognise gets a false from IsKnown, and no agreed value to carry forward.

The need is practical, because the folder side already works the other way. The folder invitation stores pass the role and status columns through Normalize as they read a row, handing over null when the column is null, so what they build holds a value from the set or "unknown". A reader of relationships or invitations can't follow that pattern today. It would have to write its own fallback, and two readers could easily choose different ones.

The invitation set has a second awkwardness. IsTerminal is true for accepted, declined, revoked and expired, and its comment says every known status except pending is terminal. That sentence is correct, but it invites the reverse reading, that whatever isn't terminal must be pending. For a string outside the set this is wrong: IsTerminal returns false for it as well. Once "unknown" is an ordinary result for invitations, that trap becomes easier to fall into, so I want to deal with it in the same step.

For the main part I add an Unknown constant with the value "unknown" and a Normalize method to both contact sets. Normalize returns the value when IsKnown accepts it and Unknown otherwise. Going through IsKnown rather than repeating the comparisons means that a status added later only has to be taught to the membership check. The string is the one the header already names for the folder sets, so a reader meets a single spelling of "not recognised" across the whole area.

I considered making the comparison more forgiving, for instance by trimming or ignoring case, so that fewer values end up unrecognised. The header states that the checks are ordinal and case-sensitive, so that looks like a deliberate rule, and loosening it would change answers that callers get now. Throwing on an unrecognised value is the other option. That would make one odd row fail an entire read, and it would part ways with what membership status and role already do.

For the open question I add IsOpen, which is true for pending and nothing else. Changing IsTerminal to return true for unrecognised strings would also remove the ambiguity, but it would claim that an invitation has ended when all we know is that we can't read its status. Keeping two positive questions leaves room for a third state: an unknown invitation is neither open nor terminal. The comment on IsTerminal now says so and points to IsOpen.

Take "Revoked" with a capital R as an invitation status. Under the present lines IsTerminal("Revoked") is false, because the comparison with "revoked" is exact, and a caller that negates the result concludes that the invitation is still pending. With the new members, Normalize("Revoked") gives "unknown", IsOpen gives false for both the raw and the normalised string, and IsTerminal still gives false. For "pending", Normalize returns "pending", IsOpen is true and IsTerminal is false, as it is now.

On the relationship side, "blocked" passes IsKnown and comes back from Normalize unchanged. A string such as "archived" fails IsKnown today and has no further reading; it now normalises to "unknown". Null needs no separate branch, since comparing null with the constants is simply false, so it becomes "unknown" too. Normalising twice is harmless: "unknown" isn't accepted by IsKnown, so it falls through to the same constant. IsKnown itself is unchanged, which means the new constant doesn't pass it, and the comments on the constants say that the value isn't meant to be stored.

Nothing existing changes its result. The current constants keep their strings, and IsKnown and IsTerminal keep their comparisons, so any caller that uses them gets the answers it gets today. The header does need rewording, because it would otherwise still say that Normalize belongs to only two of the sets. Readers of relationship and invitation rows probably ought to adopt the new methods afterwards, but that is a decision for each of them, and I would check how they treat odd values before switching them over.

Tests should pin each known relationship and invitation status to itself under Normalize, and send null, an empty string, a wrongly cased value and "unknown" to "unknown". They should confirm that IsKnown rejects the new constant in both sets. For invitations, the most useful case is a table of the five statuses plus "unknown" against IsOpen and IsTerminal: pending is only open, the other four are only terminal, and "unknown" is neither. That last row guards against someone later defining one method as the negation of the other.

@@ -1,7 +1,8 @@
 /*
  * Defines the string values used for contact relationships, invitations, folder memberships and
- * folder roles. Each set has an ordinal, case-sensitive membership check. For membership status
- * and role, Normalize maps any unrecognised value to "unknown".
+ * folder roles. Each set has an ordinal, case-sensitive membership check, and a Normalize that maps
+ * any unrecognised value, null included, to "unknown". No set counts "unknown" as a known value: it
+ * tells a reader that the value was not understood, and is not a state of its own.
  */
 namespace VellaTor.Server.Contacts;
 
@@ -11,9 +12,24 @@
     public const string Removed = "removed";
     public const string Blocked = "blocked";
 
+    /// <summary>
+    /// What Normalize returns for a value outside this set. IsKnown rejects it, and it is not
+    /// meant to be stored.
+    /// </summary>
+    public const string Unknown = "unknown";
+
     public static bool IsKnown(string value)
     {
         return value == Active || value == Removed || value == Blocked;
+    }
+
+    /// <summary>
+    /// Returns a known status unchanged and maps anything else, null included, to Unknown.
+    /// An unknown relationship is not to be read as active, removed or blocked.
+    /// </summary>
+    public static string Normalize(string value)
+    {
+        return IsKnown(value) ? value : Unknown;
     }
 }
 
@@ -25,6 +41,12 @@
     public const string Revoked = "revoked";
     public const string Expired = "expired";
 
+    /// <summary>
+    /// What Normalize returns for a value outside this set. IsKnown rejects it, and it is not
+    /// meant to be stored. An unknown invitation is neither open nor terminal.
+    /// </summary>
+    public const string Unknown = "unknown";
+
     public static bool IsKnown(string value)
     {
         return value == Pending ||
@@ -35,7 +57,9 @@
     }
 
     /// <summary>
-    /// Every known status except pending is terminal.
+    /// Every known status except pending is terminal. A false result does not mean that the
+    /// invitation is still pending, because an unrecognised value is not terminal either.
+    /// Use IsOpen to ask that.
     /// </summary>
     public static bool IsTerminal(string value)
     {
@@ -43,6 +67,23 @@
                value == Declined ||
                value == Revoked ||
                value == Expired;
+    }
+
+    /// <summary>
+    /// Only a pending invitation is open. This is not the negation of IsTerminal: both are false
+    /// for an unrecognised value.
+    /// </summary>
+    public static bool IsOpen(string value)
+    {
+        return value == Pending;
+    }
+
+    /// <summary>
+    /// Returns a known status unchanged and maps anything else, null included, to Unknown.
+    /// </summary>
+    public static string Normalize(string value)
+    {
+        return IsKnown(value) ? value : Unknown;
     }
 }
 
